Undoing a launch button action always does the opposite of what it recorded, whatever the car was doing before. If a press plays on a car that is already held, rewinding past it lets the car go. If a release plays on a free car, rewinding past it freezes the car. Undo also leaves fixed constraint, smoke and wheel-visual values instead of the car's own. Rewinding should return the car, and for the local player the launch flag and button, to the state found when the action last played. An action that has not played on that car should still undo as today. Saved replays must not change.

The action has two directions. With forward true it plays, and with forward false it is undone. At present Start settles everything from two booleans: it holds the car when Pressed equals forward and releases it otherwise. The session flag follows the same rule, being Pressed when playing and the inverse of Pressed when undoing. No step looks at the car before changing it.

That rule is right only if every press lands on a free car and every release lands on a held one. Nothing in Start checks this, and a recording can easily break it. Two presses in a row for the same car are enough, as is a release for a car that never was pressed. Undo then invents a state that the car was not in at that point of the timeline.

Take a car whose tractionAxle is not 2, already held with mask 90, and a second action with Pressed true. Playing it sets 90 again, so nothing visible happens. Undoing it today takes the branch for Pressed with forward false, which calls release, and the constraints become 0. The car is now free in the stretch between the two presses, where it was held the first time through. With the new lines, playing records constraints of 90 and a held state of true, so undo calls hold and then writes 90 back.

The second weakness shows even in a well-ordered pair. release writes 0 to the constraints, 2 to smokeStartTime and false to disableWheelVisuals, whatever was there earlier. Say a free car has a smokeStartTime of 1.5 when a press plays. Undoing that press today leaves it at 2. Under the new lines release still writes 2, but the remembered 1.5 goes on top straight afterwards, along with the earlier constraints and the wheel-visual flag.

So the action needs to know what it found. I take a snapshot at the start of every forward run, before the flag, the button or the body is touched: the constraints, whether the car counted as held, and the two visual values if the car has a CarVisuals component. Undo picks hold or release from the remembered held state and finishes by putting the exact values back.

I consider reading session.launchPressed to find out whether the car was held, but it is the wrong source. Start updates it only when the car is session.rigidPlayer, so it says nothing about other cars. The session itself creates these actions and starts Apply on them, and it may well set the flag before the action runs; that would make the snapshot claim the car was already held. The constraints belong to the car itself and work for any car.

To compare against them I need the mask that hold would use for this car, which is 122 for a tractionAxle of 2 and 90 for anything else, including a car without CarSettings. That choice sits inside hold today. I move it to holdConstraints so that hold and the snapshot share one rule and cannot drift apart. The lookup that stores CarSettings on the car moves with it, so a forward release can now fill that reference too, where only hold did before. The same component is stored either way.

The comparison is for equality and not for the mask being contained. A fully frozen body has all of those bits and more, and it should not pass for a launch hold. In that case undo treats the car as not held for the flag and the button, yet still restores the full constraints value, so the body itself ends up right.

Keeping hold and release as the way into either state, rather than having undo write only raw values, matters for the launch button. Each of them already checks for the local player and a launch button at its start, so undo goes on informing the button through the same path. The session flag takes the same held value, so flag, button and car agree. The exact values must come last, because hold and release would otherwise overwrite them.

An action can also be undone without having played, for instance after being read from a saved session and rewound from a later point. There is no snapshot then, and the opposite of Pressed remains the best guess, so that path keeps the present result in full: a press undoes to a release and a release undoes to a hold.

The snapshot is runtime state in the same way as the car reference, which is neither written nor copied. I treat it alike. The stored form stays CarId and Pressed, and a copy takes its own snapshot when it first plays. If the session records a copy of an action it has already run, that copy undoes by the fallback until it plays; whether that happens still has to be checked, but it is no worse than now.

Two questions remain about lifetime. When the car is looked up again, the snapshot may describe an object that no longer exists, so the lookup drops it. Undo, on the other hand, does not clear it: undoing twice in a row then gives the same state twice, as it does today, instead of falling back to the opposite the second time. Each forward run overwrites it, so undo always refers to the latest play.

One assumption deserves a check in the running game. If other code changes the constraints while an action is between playing and being undone, the undo writes the older value over that. The current code has the same trait with its fixed values, and going back to the earlier state is what a rewind is for, so I accept it. Playing forward is unaffected: it sets the same fixed values as before, and only undo changes.

Tests should pin the four combinations of Pressed with a car that starts held or free, playing and then undoing each and comparing constraints, both visual values and, for the local player, launchPressed. They should use a smokeStartTime other than 2, and one car with a tractionAxle of 2 so that mask 122 is covered. Beyond those, undoing a fresh action should give the opposite of Pressed, and undoing a played one twice should give the same state both times.

@@ -1,8 +1,9 @@
 /*
  * Records and replays a press or release of the launch button for one car. Write, Read and Copy
  * carry only CarId and Pressed. The car reference is looked up in session.cars on the first Start
- * and kept. Start runs with forward true when the action plays and false when it is undone, and it
- * picks hold or release so that undoing a press releases the car and undoing a release holds it.
+ * and kept. Start runs with forward true when the action plays and false when it is undone. Playing
+ * remembers how the car stood and undoing puts that back. If the action has not played on this car,
+ * undoing a press releases the car and undoing a release holds it.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
     /// first Start.
     /// </summary>
     internal NetworkRigidbody car;
+    /// <summary>
+    /// True once the action has played on car. The fields below then tell how the car stood just
+    /// before the latest play. Like car, none of this is written or copied.
+    /// </summary>
+    private bool hasPrevious;
+    private bool previousHeld;
+    private RigidbodyConstraints previousConstraints;
+    private CarVisuals previousVisuals;
+    private float previousSmokeStartTime;
+    private bool previousDisableWheelVisuals;
 
     public LaunchButtonAction()
     {
@@ -70,6 +81,8 @@
             {
                 return x.sessionId == CarId;
             });
+            // What was remembered from an earlier car object does not apply to this one.
+            hasPrevious = false;
         }
 
         // If no car has a matching sessionId, the action does nothing.
@@ -78,27 +91,22 @@
             return;
         }
 
+        if (forward)
+        {
+            remember();
+        }
+
+        // Playing does what Pressed says. Undoing goes back to how the car stood before, or to the
+        // opposite of Pressed when nothing is remembered.
+        bool held = forward ? Pressed : (hasPrevious ? previousHeld : (!Pressed));
+
         if (car == session.rigidPlayer)
         {
-            // Only the local player's car updates the session flag; when undoing, the stored
-            // Pressed value is inverted.
-            session.launchPressed = ((!forward) ? (!Pressed) : Pressed);
-        }
-
-        // hold runs when Pressed equals forward and release otherwise: pressed forward holds,
-        // pressed backward releases, unpressed forward releases, unpressed backward holds.
-        if (Pressed)
-        {
-            if (!forward)
-            {
-                release(session);
-            }
-            else
-            {
-                hold(session);
-            }
-        }
-        else if (!forward)
+            // Only the local player's car updates the session flag.
+            session.launchPressed = held;
+        }
+
+        if (held)
         {
             hold(session);
         }
@@ -106,6 +114,12 @@
         {
             release(session);
         }
+
+        // hold and release write fixed values, so the remembered ones have to come after them.
+        if (!forward && hasPrevious)
+        {
+            restore();
+        }
     }
 
     private void hold(GameSession session)
@@ -116,22 +130,8 @@
         }
 
         Rigidbody component = car.GetComponent(typeof(Rigidbody)) as Rigidbody;
-        // CarSettings is fetched once and stored on the car for later calls.
-        if (car.carSettings == null)
-        {
-            car.carSettings = (car.GetComponent(typeof(CarSettings)) as CarSettings);
-        }
-
-        // A tractionAxle of 2 gets one constraint mask; any other value, or a missing CarSettings,
-        // gets the other.
-        if (car.carSettings != null && car.carSettings.tractionAxle == 2)
-        {
-            component.constraints = (RigidbodyConstraints)122;
-        }
-        else
-        {
-            component.constraints = (RigidbodyConstraints)90;
-        }
+        // This also stores CarSettings on the car, which the wheel visuals check below relies on.
+        component.constraints = holdConstraints();
 
         CarVisuals carVisuals = car.GetComponent(typeof(CarVisuals)) as CarVisuals;
         if (carVisuals != null)
@@ -144,6 +144,46 @@
         }
     }
 
+    private RigidbodyConstraints holdConstraints()
+    {
+        // CarSettings is fetched once and stored on the car for later calls.
+        if (car.carSettings == null)
+        {
+            car.carSettings = (car.GetComponent(typeof(CarSettings)) as CarSettings);
+        }
+
+        // A tractionAxle of 2 gets one constraint mask; any other value, or a missing CarSettings,
+        // gets the other.
+        bool isAxleTwo = car.carSettings != null && car.carSettings.tractionAxle == 2;
+        return (RigidbodyConstraints)(isAxleTwo ? 122 : 90);
+    }
+
+    private void remember()
+    {
+        Rigidbody rigidbody = car.GetComponent(typeof(Rigidbody)) as Rigidbody;
+        previousConstraints = rigidbody.constraints;
+        // The mask tells whether any car is held; the session flag covers only the local player's.
+        previousHeld = previousConstraints == holdConstraints();
+        previousVisuals = car.GetComponent(typeof(CarVisuals)) as CarVisuals;
+        if (previousVisuals != null)
+        {
+            previousSmokeStartTime = previousVisuals.smokeStartTime;
+            previousDisableWheelVisuals = previousVisuals.disableWheelVisuals;
+        }
+        hasPrevious = true;
+    }
+
+    private void restore()
+    {
+        Rigidbody rigidbody = car.GetComponent(typeof(Rigidbody)) as Rigidbody;
+        rigidbody.constraints = previousConstraints;
+        if (previousVisuals != null)
+        {
+            previousVisuals.smokeStartTime = previousSmokeStartTime;
+            previousVisuals.disableWheelVisuals = previousDisableWheelVisuals;
+        }
+    }
+
     private void release(GameSession session)
     {
         if (car == session.rigidPlayer && session.launchButton != null)
@@ -152,13 +192,13 @@
         }
 
         Rigidbody rigidbody = car.GetComponent(typeof(Rigidbody)) as Rigidbody;
-        // Zero clears every freeze flag, which undoes whichever mask hold applied.
+        // Zero clears every freeze flag, whichever mask hold applied.
         rigidbody.constraints = (RigidbodyConstraints)0;
         CarVisuals carVisuals = car.GetComponent(typeof(CarVisuals)) as CarVisuals;
         if (carVisuals != null)
         {
-            // hold set the smoke start time to 0 and may have disabled the wheel visuals for
-            // tractionAxle 2, so both are restored here.
+            // hold sets the smoke start time to 0 and may disable the wheel visuals for
+            // tractionAxle 2, so both get their usual values here; restore puts back the car's own.
             carVisuals.smokeStartTime = 2f;
             carVisuals.disableWheelVisuals = false;
         }
